The conversion wrapper in ConvertMain always switches the DataManager's change events back on when a conversion finishes, whatever their state was before the call. If a caller has already turned real-time calculation off, for example to run several steps in one batch, it comes back from Kurikoshi, Syusei or Yotei with events on. Later writes then recalculate in the middle of the caller's work. The wrapper should leave events in the state it found them, on success and on failure. The only exception is that events stay off during the conversion itself.

All three public entry points, Kurikoshi, Syusei and Yotei, hand their steps to the private Run helper. Run sets D_.InvokeEvent to false and then calls the conversion delegate. After that it calls CalculateMain.AllExecute once. In a finally block it sets D_.InvokeEvent to true. The file header describes the same sequence: turn events off, convert, do one full calculation, re-enable events.

The weakness is the final assignment. Run writes the constant true and never looks at what the flag was on entry. That is only correct when every caller enters with events on. Each conversion writes many fields one after another, such as the six X_JIGYONENDO fields in Kurikoshi. The real-time calculation is switched off so that these writes do not trigger a recalculation each time. A caller that has switched it off for the same reason, around a larger sequence that includes one of these conversions, gets it silently switched back on by Run.

Here are two concrete cases. If D_.InvokeEvent is true when Kurikoshi is called, it is false during the conversion and the full calculation, and true afterwards. That is right today and stays right. If D_.InvokeEvent is false when Syusei is called, it is false during the conversion and then true afterwards. Any field the caller writes after Syusei returns then fires change events, which the caller had explicitly turned off. With the fix, the second case ends with the flag false again, and the first case is unchanged.

The frame probably calls these conversions through FormKurikoshiShowProc after OpenConvert has aligned the version and recalculated. That path almost certainly has events on at the time, so its behaviour stays the same. The tests call ConvertMain.Syusei, Yotei and Kurikoshi directly on a DataManager. Whether the flag is on there depends on how the fixture opens the data, which still has to be checked. If it is on, those tests see exactly what they see today.

The fix is to read D_.InvokeEvent into a local before switching it off, and to write that local back in the finally block instead of true. The finally block stays, so the restore still happens when the conversion delegate or AllExecute throws. The comment inside the try already says that an exception skips the full calculation but the finally block re-enables events. That comment needs to say "restores the previous state" instead, or it becomes false.

I considered moving the event handling into the three public methods so each could decide for itself. That would repeat the same try/finally three times. The whole reason Run exists is to keep that bracket in one place. I also considered leaving Run as it is and making callers re-disable events after the call. That pushes knowledge of an internal side effect onto every caller, and a caller who forgets gets no error, only extra recalculation.

A counter or nesting depth on the DataManager is another option. It is unnecessary here: a local copy of the flag already handles nesting correctly. If a conversion step ever called Run again, the inner call would see false on entry and restore false. The outer call would then restore whatever it saw. A plain save-and-restore gives the same result without adding state to a type this file does not own.

Whether the full calculation should still run when events were already off needs a decision. I keep it unconditional. AllExecute is called directly rather than through the event mechanism, so it does not depend on the flag. The converted data needs its computed fields brought up to date regardless of how the caller handles real-time calculation. Leaving it out would change the result data, which this fix does not aim to do.

One edge case is an exception thrown by the assignment that switches events off. That assignment stays outside the try, so if setting the property failed, nothing would be restored. That is the same as today. The local is read before that assignment, so no state can be lost between the read and the try.

The header comment at the top of the file and the XML summary on Run both need to describe the new behaviour. The header currently says Run re-enables the events, which is now only true when they were enabled before. The summary on Run says nothing about the end state, so I add a short clause in the same Japanese style saying that the event setting goes back to what it was before the call.

Callers will notice one difference: after any of the three conversions, D_.InvokeEvent equals its value before the call instead of always being true. For a caller that enters with events on, which is the normal case and probably the only one in the frame today, nothing changes.

A test should pin down both directions. Set D_.InvokeEvent to false, call ConvertMain.Syusei, and assert it is still false. Set it to true, call ConvertMain.Kurikoshi, and assert it is true. A third case should make the conversion throw and assert the flag still matches its entry value. Syusei is the cheapest to drive because it has only one step before the full calculation.

@@ -1,7 +1,8 @@
 /*
  * Entry points for carry-forward, amended-return and interim-return conversion. Each runs its
  * steps inside Run. Run turns off change events on the DataManager for the whole conversion,
- * performs one full calculation, and then re-enables the events.
+ * performs one full calculation, and then puts the event switch back to the state it had when
+ * Run was entered (events that were already off stay off).
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -84,21 +85,25 @@
         }
 
         /// <summary>
-        /// 変換の間は変更イベント（リアルタイム計算）を止め、終わってから全計算を１回する
+        /// 変換の間は変更イベント（リアルタイム計算）を止め、終わってから全計算を１回する。
+        /// 変更イベントの設定は、呼び出し前の状態に戻す（呼び出し元が止めていた場合は止めたまま）
         /// </summary>
         private static void Run(DataManager D_, Action convert_)
         {
+            // Remember the caller's setting so that a caller who has already turned events off
+            // does not get them switched back on by the conversion.
+            bool invokeEvent = D_.InvokeEvent;
             D_.InvokeEvent = false;
             try
             {
                 convert_();
                 // The full calculation runs only after convert_ returns normally; an exception
-                // skips it, but the finally block still re-enables events.
+                // skips it, but the finally block still restores the previous event state.
                 CalculateMain.AllExecute(D_, EventArgs.Empty);
             }
             finally
             {
-                D_.InvokeEvent = true;
+                D_.InvokeEvent = invokeEvent;
             }
         }
 
